The only check on resuming a paused dungeon saves right after one short walk and looks at hero positions, the paladin's remaining steps, the enemy count and whose turn it is. Nothing verifies that a resumed dungeon keeps what the party has already done: a room seen through the door, a goblin killed and its loot left lying, a room searched and its trap found, a turn played by the enemies, or a hero who has already left. Losing any of these would spoil a player's save unnoticed. We want each situation covered, with every existing check kept.

The resume check I start from does one thing before it saves: it walks the paladin to (1,1). It then pauses, saves and exits, expects the main menu, loads the single saved slot and reopens the game scene. Afterwards it checks both hero positions, the paladin's step count, that his square holds him, that there are two enemies and that it is the player's turn. That is a sound smoke test for the path, but the state it saves is almost the state the dungeon starts in.

The gap follows from that. A save of a nearly untouched dungeon can only prove that nearly untouched things come back. If loading forgot that a trap had been found, the present assertions would still pass, because no trap has been found when the save is made. The same goes for kills, loot on the floor, enemies brought into play, the turn number and heroes who have already gone through the exit.

Take the trap as a concrete case. Suppose the found flag on the trap at (2,0) is not restored. Under the present lines the paladin is at (1,1), the barbarian at (0,0), the enemy count is 2, and the test is green. Under the new lines the barbarian searches first, the save is made, and the check that the trap is visible to heroes gets false where it wants true. The paladin's tap is then expected to light that square as a disarm target as well.

The kill is the second case. With the generator seeded to 2, the summary above the kill test says a kill leaves equipment. Suppose the loaded level put the goblin back on (0,1) from the level file. The present test has both goblins alive when it saves, and it wants a count of 2, so it could not tell a correct load from that mistake. The new case wants no character on (0,1), a kill count of 1 and gold equal to the goblin's own reward, so a resurrected goblin fails at once.

Each of these situations needs the same sequence of pause, save, exit, load and reopen. Copying it five more times would bury the interesting part of each test, so I move it into one method on the shared base class, beside the walking helper. It keeps the assertion that the main menu is reached, and the existing test calls it in place of its own copy, so that check is not lost anywhere. The pauses between steps also keep their values of 0.2 and 1 second.

I also want the round trip itself to be strict, not only the individual tests. So the method describes the characters before the pause and after the reopening and compares the two. For a hero the description holds position, health, steps, actions and carried item types; for an enemy it holds position, health and whether it is in play. The walking test gains this as well: until now it compares only the paladin's steps, and from now on the barbarian's steps, both heroes' health and both goblins' state must match too.

Comparing the character objects directly is not an option. Reopening the scene builds a new level, so any hero, enemy or square read earlier belongs to the old one, and a reference comparison would fail even for a perfect load. Plain strings avoid that, and when two differ the failure message shows the values side by side. For the same reason the comment on the method warns callers to read characters and squares again after the call.

Two details of the description need care. Enemies are sorted by their text, because I see no reason for a save to promise the order of that list, and a test should not invent such a promise. Heroes stay in order, since the shared properties pick barbarian and paladin by position. Dead and exited characters are left out, because whether a loaded level still lists them is probably an implementation matter; what counts is that they do not come back as active. If an exited paladin returned to the board, an extra hero line would appear and the comparison would fail.

The door case walks the paladin to (1,3), the square from which the neighbouring test expects the far goblin to come into play. After resuming I look the goblin up afresh at (0,5) and require it both to be in play and to be among the playing enemies. The description already covers the flag, but the list is a separate thing that could go out of step with it, so it deserves its own assertion.

The loot case goes one step further than looking. Cards cannot be compared by identity after a load, so I check that the single dropped card is equipment, then have the barbarian walk onto the square and require the square to be empty and one piece of equipment to be in the dungeon's finds. That shows the restored loot is usable and not merely displayed.

For the search case I close the found card before pausing, so that the pause happens on a clear board. After the reload the room must still refuse a second search by the paladin, and the trap must still be a disarm target for him. Without the first check, saving and loading could become a way to search the same room repeatedly, which is exactly the sort of slip a player would find before we do.

The enemies' turn is bounded in the same way as in the existing turn test, at thirty steps of one second, and I assert that the player's turn has come before saving. After the reload the turn number must be 1 and the square where the goblin stopped must hold an enemy. I record the row and column as plain numbers, since the goblin object itself belongs to the scene that has been closed.

The exit case saves between the two departures. What matters there is that the dungeon can still be finished: the barbarian walks out alone, the end window opens and the gold is 500, the same reward the uninterrupted run expects. I assert the outcome and do not ask the loaded level for the paladin's status, since that would depend on whether he is still listed.

The other test class built on this base calls the likes of StartDungeon, Walk, Tap and DoubleTap, and none of those changes in signature or behaviour, so it goes on as before and may use the new method if it wants to. What still has to be confirmed by running is that the game really restores all of this. I expect that it probably does, but if one of the cases fails, the fault to mend is in the saving code and the expectation should stand.

@@ -114,6 +114,45 @@
             Tap(target, 2f);
         }
 
+        /// <summary>
+        /// What a save must bring back about the characters still in the dungeon, as text, since the
+        /// objects themselves are rebuilt with the scene. Heroes keep their team order; enemies are
+        /// sorted, because the order of their list means nothing to the player.
+        /// </summary>
+        protected static string[] CharacterStates()
+        {
+            var heroes = L.Heroes
+                .Where(h => h.Status != CharStatuses.Dead && h.Status != CharStatuses.Exited)
+                .Select(h => $"hero at {h.Row},{h.Col} health {h.CurrentHealthPoints} steps {h.CurrentMovementSteps}"
+                    + $" actions {h.CurrentAttackOrSearchActions} items " + string.Join(" ", h.Items.Select(i => i.ItemType)));
+            var enemies = L.Enemies
+                .Where(e => e.Status != CharStatuses.Dead)
+                .Select(e => $"enemy at {e.Row},{e.Col} health {e.CurrentHealthPoints} in play {e.IsInPlay}")
+                .OrderBy(s => s);
+            return heroes.Concat(enemies).ToArray();
+        }
+
+        /// <summary>
+        /// Saves and exits from the pause dialog, then loads the only saved slot and reopens the
+        /// dungeon from it. Characters, squares and items read before the call belong to the closed
+        /// scene, so callers read them again afterwards.
+        /// </summary>
+        protected void SaveExitAndResume()
+        {
+            string[] saved = CharacterStates();
+            G.actionBarPanel.ButtonPauseClicked();
+            Player.Run(0.2f);
+            G.pausedDialog.ButtonSaveAndExitClicked();
+            Player.Run(1f);
+            Assert.Equal("MainMenuScene", ActiveScene);
+
+            XQContext.LoadSavedSlot(XQContext.Slots.SavedSlotsInfos.Single());
+            // Loading the slot and reopening GameScene rebuilds the level from the save rather
+            // than from the level file.
+            Open<GameScene>("GameScene", 1f);
+            Assert.Equal(saved, CharacterStates());
+        }
+
         /// <summary>Selects the hero, then taps the square it walks to.</summary>
         protected static void Walk(LevelCharacter hero, int row, int col)
         {
@@ -150,6 +189,20 @@
             Assert.Same(Paladin, Sq(1, 3).Character);
             Assert.Null(Sq(1, 0).Character);
             // Entering room B brings its goblin into play and adds it to the playing enemies.
+            Assert.True(farGoblin.IsInPlay && L.PlayingEnemies.Contains(farGoblin));
+        }
+
+        [Fact]
+        public void SeenRoomKeepsItsGoblinInPlayAfterResuming()
+        {
+            StartDungeon();
+            Walk(Paladin, 1, 3);
+
+            SaveExitAndResume();
+
+            // The goblin of room B is looked up afresh: the one met before the save is gone with
+            // its scene.
+            Enemy farGoblin = L.Enemies.Single(e => At(e, 0, 5));
             Assert.True(farGoblin.IsInPlay && L.PlayingEnemies.Contains(farGoblin));
         }
 
@@ -208,6 +261,29 @@
         }
 
         [Fact]
+        public void KilledGoblinStaysDeadAndItsLootWaitsAfterResuming()
+        {
+            StartDungeon();
+            int gold = ((Enemy)Sq(0, 1).Character).GoldPerKill;
+            Tap(Sq(0, 0));
+            // Seed 2 kills the goblin and leaves equipment on its square.
+            XQGameContext.Rnd = new System.Random(2);
+            DoubleTap(Sq(0, 1), 3f);
+
+            SaveExitAndResume();
+
+            Assert.Null(Sq(0, 1).Character);
+            Assert.Equal(gold, Dungeon.PlayerGold);
+            Assert.Equal(1, Dungeon.Stats.EnemiesKilled);
+            Assert.IsType<GameCardEquipment>(Sq(0, 1).Item.DroppedCards.Single());
+
+            // The restored loot can still be picked up.
+            Walk(Barbarian, 0, 1);
+            Assert.Null(Sq(0, 1).Item);
+            Assert.Single(Dungeon.Equipments);
+        }
+
+        [Fact]
         public void PaladinHealsTheBarbarian()
         {
             // Barbarian drops to 2 of his health; the spell should bring him to 7, a heal of 5.
@@ -243,6 +319,26 @@
             Assert.IsType<GameCardItem>(Barbarian.Items.Single());
             // Once a hero has searched the room, the other hero may not search it again.
             Assert.False(L.IsSearchSecretsOrTreasuresAllowed(Paladin));
+        }
+
+        [Fact]
+        public void SearchedRoomStaysSearchedAfterResuming()
+        {
+            StartDungeon();
+            Tap(Sq(0, 0));
+            G.actionBarPanel.ButtonSearchClicked();
+            Player.Run(0.5f);
+            // Closes the found card, so the game is paused from a clear board.
+            G.itemDetailsPanel.BtnSingleClicked();
+            Player.Run(0.5f);
+
+            SaveExitAndResume();
+
+            Assert.True(Sq(2, 0).Item.IsVisibleToHeroes);
+            // Saving must not open the room to a second search.
+            Assert.False(L.IsSearchSecretsOrTreasuresAllowed(Paladin));
+            Tap(Sq(1, 0));
+            Assert.Equal(HL.Disarm, Sq(2, 0).HighlightStatus);
         }
 
         /// <summary>A strike with the target's defence dice after an attack shows its own dice and result alone.</summary>
@@ -400,6 +496,25 @@
         }
 
         [Fact]
+        public void TurnNumberAndMovedGoblinComeBackAfterResuming()
+        {
+            StartDungeon();
+            Enemy goblin = (Enemy)Sq(0, 1).Character;
+            G.actionBarPanel.ButtonEndTurnClicked();
+            for (int i = 0; i < 30 && !G.IsPlayerTurn(); i++) Player.Run(1f);
+            Assert.True(G.IsPlayerTurn());
+            // Plain numbers, because the goblin itself does not outlive the scene.
+            int row = goblin.Row;
+            int col = goblin.Col;
+
+            SaveExitAndResume();
+
+            Assert.True(G.IsPlayerTurn());
+            Assert.Equal(1, L.CurrentTurn);
+            Assert.IsAssignableFrom<Enemy>(L.Squares[row][col].Character);
+        }
+
+        [Fact]
         public void BothHeroesLeaveAndTheNextDungeonStarts()
         {
             StartDungeon();
@@ -435,6 +550,26 @@
         }
 
         [Fact]
+        public void LastHeroCanStillLeaveAfterResuming()
+        {
+            StartDungeon();
+            Walk(Paladin, 1, 3);
+            Walk(Paladin, 1, 5);
+            Assert.Equal(CharStatuses.Exited, Paladin.Status);
+
+            // A paladin put back on the board would show up as an extra hero in the comparison
+            // made here.
+            SaveExitAndResume();
+            Assert.True(G.IsGamePlaying());
+
+            // The barbarian alone finishes the dungeon, with the same reward as without the save.
+            Walk(Barbarian, 1, 5);
+            Player.Run(3f);
+            Assert.True(G.levelEndWindow.IsOpen);
+            Assert.Equal(500, Dungeon.PlayerGold);
+        }
+
+        [Fact]
         public void LastHeroDiesAndTheQuestHubTakesBack()
         {
             // A one-hero team, so this hero's death ends the dungeon.
@@ -461,17 +596,9 @@
             Walk(Paladin, 1, 1);
             // Steps left after the walk; the resumed game must restore them exactly.
             int steps = Paladin.CurrentMovementSteps;
-            G.actionBarPanel.ButtonPauseClicked();
-            Player.Run(0.2f);
-
-            G.pausedDialog.ButtonSaveAndExitClicked();
-            Player.Run(1f);
-            Assert.Equal("MainMenuScene", ActiveScene);
-
-            XQContext.LoadSavedSlot(XQContext.Slots.SavedSlotsInfos.Single());
-            // Loading the slot and reopening GameScene rebuilds the level from the save rather
-            // than from the level file.
-            Open<GameScene>("GameScene", 1f);
+
+            SaveExitAndResume();
+
             Assert.True(At(Paladin, 1, 1) && At(Barbarian, 0, 0));
             Assert.Equal(steps, Paladin.CurrentMovementSteps);
             Assert.Same(Paladin, Sq(1, 1).Character);
